The tests check what a profile gives by default, but the only test of a profile's size setting is hard-wired. It works on profile 1 and its "Custom" entry, and it swaps the setting by hand. Nothing checks that pointing the default at one of the listed fixed sizes actually yields that width and height, for any of the video profiles. Any test that wants a different default size has to copy the same swap-and-restore code, which must put the shared settings back. Testing a chosen default size should be a one-line matter, and every listed size should be covered.

Today `ACustomDefaultSizeIsTheCroppedPicturesSize` does all of its own setup. It calls `Item(1)` so the profiles are loaded. It then finds profile 1's `CusConfigList`, locates the "s" entry and replaces it with a `TagConfigItem` whose `defaultValue` is the index of "Custom". It builds an item on a 640x360 crop and puts the original entry back in a `finally`. That restore matters because the settings list is shared with the running program. A second test that swapped the size the same way, without restoring in `finally`, would leak its default into every later test.

The gap is that only "Custom" is exercised. The size list offers other entries. Judging by the test's own "WxH" notation they are probably fixed sizes written that way. Whether choosing one of them as the default really fills `Width` and `Height` of the `ConvertOption` is never checked, and neither are profiles 2 and 3. The default options test only shows that the shipped defaults give 0x0.

I want the swap to be reusable. It becomes a helper that takes a profile id, an index into the size list, and the same view and crop parameters `Item` already takes. It swaps the entry, builds the item, and returns its `ConvertOptionInfo`. The restore stays in a `finally` inside the helper, so no caller can forget it. A second small helper returns a profile's `CusConfigList` after making sure the profiles are loaded, because both tests need the list to find the index they want.

I considered adding the chosen size as another optional parameter of `Item` itself. `Item` is used by every test but one, though, and its contract is "build an item from the profile as shipped". Mixing a temporary mutation of shared settings into it would blur that. A separate helper keeps `Item` untouched and keeps the mutation clearly scoped.

With the helper, the custom test shrinks to finding the "Custom" index and asserting 640x360 for a 640x360 crop, the same check as before. For example, with profile 1, the "Custom" entry and an Original view of a 640x360 crop, the options still give "640x360", just as they do now.

The new test walks profiles 1 to 3 and skips any profile that has no "s" entry. For each list entry whose `StrValue` splits on 'x' into two integers, it points the default at that index. It builds an item with no crop and the Original view and expects exactly that width and height. If the list holds an entry such as "640x480", the options should come back as "640x480". Entries that name no size, such as "Custom", are skipped, because what they give depends on the picture, and the custom test covers that case.

A loop that silently skips everything would prove nothing. So the test counts the sizes it checked and asserts the count is above zero. If the size strings are ever written differently, the test fails loudly instead of passing vacuously.

There are edge cases. `FindIndex` gives -1 when there is no "s" entry, so the walk skips rather than indexing out of range. The helper is only called with indices read from the list itself. `TagConfigItem` is assigned with an object initializer and replaced whole, so whether it is a struct or a class, putting back the saved value restores the original exactly. Each item still goes through `Item`, so the profile-loading wait and the `TestApp.Run` marshalling stay as they are. The comment on `Item` about the custom-size test remains true. No existing assertion is dropped or loosened.

@@ -33,6 +33,32 @@
                 item.ConverterTypeId = typeId;
                 return item;
             });
+        }
+
+        // the settings of the profile typeId, once the profiles are loaded
+        static List<ProFile.TagConfigItem> Settings(int typeId)
+        {
+            Item(typeId);
+            return ConverterManager.ConvertProFile.ProFileSubRList.Find(p => p.Id == typeId).CusConfigList;
+        }
+
+        // the options of the profile typeId when its default size is pointed at the list entry
+        // sizeIndex. The settings list is shared with the running program, so the entry is
+        // replaced rather than edited and the original is put back even when building fails.
+        static StructDLL.ConvertOption WithDefaultSize(int typeId, int sizeIndex, View view = View.Original, int cropW = 0, int cropH = 0)
+        {
+            List<ProFile.TagConfigItem> settings = Settings(typeId);
+            int s = settings.FindIndex(c => c.name == "s");
+            ProFile.TagConfigItem size = settings[s];
+            settings[s] = new ProFile.TagConfigItem { name = "s", defaultValue = sizeIndex.ToString(), ListItems = size.ListItems };
+            try
+            {
+                return Item(typeId, view, cropW, cropH).ItemConfigInfo.ConvertOptionInfo;
+            }
+            finally
+            {
+                settings[s] = size;
+            }
         }
 
         [Fact]
@@ -84,24 +110,36 @@
         [Fact]
         public void ACustomDefaultSizeIsTheCroppedPicturesSize()
         {
-            Item(1);
-            List<ProFile.TagConfigItem> settings = ConverterManager.ConvertProFile.ProFileSubRList.Find(p => p.Id == 1).CusConfigList;
-            int s = settings.FindIndex(c => c.name == "s");
-            ProFile.TagConfigItem size = settings[s];
-            // The default is pointed at the index of "Custom". The item is replaced rather than
-            // edited, so the original can be put back.
-            settings[s] = new ProFile.TagConfigItem { name = "s", defaultValue = size.ListItems.FindIndex(i => i.StrValue == "Custom").ToString(), ListItems = size.ListItems };
-            try
+            List<ProFile.TagConfigItem> settings = Settings(1);
+            // The default is pointed at the index of "Custom".
+            int custom = settings[settings.FindIndex(c => c.name == "s")].ListItems.FindIndex(i => i.StrValue == "Custom");
+            StructDLL.ConvertOption o = WithDefaultSize(1, custom, View.Original, 640, 360);
+            Assert.Equal("640x360", o.Width + "x" + o.Height);
+        }
+
+        [Fact]
+        public void EachListedSizeAsTheDefaultGivesThatSize()
+        {
+            int checkedSizes = 0;
+            foreach (int id in new[] { 1, 2, 3 })
             {
-                StructDLL.ConvertOption o = Item(1, View.Original, 640, 360).ItemConfigInfo.ConvertOptionInfo;
-                Assert.Equal("640x360", o.Width + "x" + o.Height);
+                List<ProFile.TagConfigItem> settings = Settings(id);
+                int s = settings.FindIndex(c => c.name == "s");
+                if (s < 0)
+                    continue;
+                for (int i = 0; i < settings[s].ListItems.Count; i++)
+                {
+                    string[] wh = settings[s].ListItems[i].StrValue.Split('x');
+                    int w, h;
+                    if (wh.Length != 2 || !int.TryParse(wh[0], out w) || !int.TryParse(wh[1], out h))
+                        continue; // "Custom" and other entries that name no size
+                    StructDLL.ConvertOption o = WithDefaultSize(id, i);
+                    Assert.Equal(w + "x" + h, o.Width + "x" + o.Height);
+                    checkedSizes++;
+                }
             }
-            finally
-            {
-                // The settings list is shared with the running program, so the original item is
-                // put back even when the assertion fails.
-                settings[s] = size;
-            }
+            // A walk that skipped every entry would prove nothing.
+            Assert.True(checkedSizes > 0);
         }
 
         [Fact]
